The life shop only decides its state once, when it opens. If a life is restored to the cap while the panel is showing, the gem and video buttons stay active and bright, so the player can still pay the full refill price for lives they already have. Likewise, if a Tapjoy ad becomes ready (or stops being ready) after the panel opened, the refill-one option stays hidden (or shown) and the layout is wrong. The open panel should keep its buttons and layout in step with the current lives and ad availability, without needing to be closed and reopened.

Right now `OnEnable` calls `setUI`, which compares `KawaiiDataManager.Instance.Lifes` with `InitScript.Instance.CapOfLife`. When lives are at or above the cap it turns off `BuyButton` and `VideoButton` and fades their images to 0.4. Otherwise it turns them on at alpha 1.0. Right after that, `OnEnable` asks `InitScript.Instance.IsAdReady(AdType.TapjoyNoReward)` once. That answer decides whether `RefillOneContainer` is active and whether `RefillAllContainer` sits at x 127.9 or x 0. Neither check runs again while the panel is open. `Update` only watches for Escape.

So anything that changes lives or ad readiness while the panel is up leaves it stale. Take lives at 4 with a cap of 5. The buy button is enabled and shows a price such as "12". If the life timer brings lives to 5 while the panel is still open, the button stays enabled at full alpha. `BuyLife` only compares gems against the parsed price, so it happily spends 12 gems and calls `RestoreAllLifes` on a full bar. The ad layout has the same problem. An ad that finishes loading a moment after the panel opens never gets its refill-one option. An ad that stops being ready leaves an option on screen that can't deliver.

The fix is to re-check both conditions while the panel is active and re-apply the visuals when they change. I'll move the existing code into two helpers. One sets the buttons and dimming from the cap comparison. The other sets the container layout from a given ad-ready flag. `OnEnable` and `Update` then share exactly the same code, and the 0.4/1.0 fades and the 127.9/0 positions stay written in one place. `setUI` keeps setting the localized texts and then calls the buttons helper, so what the panel shows on open is unchanged.

I considered adding a second cap check inside `BuyLife` before it spends gems. That would change what `BuyLife` does whenever it is called directly, and the buy flow is exercised by calling it. With the button kept in sync, the disabled state already stops the tap through the UI. I'd rather not change the purchase path for this. `ShowAds` also stays as it is.

For change detection I'll remember the last applied "full" state as a bool rather than the raw lives value. That avoids assuming a particular numeric type for `Lifes`. It also means the button helper only re-runs when the result of the comparison flips, not on every life gained below the cap. The ad layout works the same way: the helper stores the flag it applied, and `Update` re-runs it only when `IsAdReady` gives a different answer.

Polling `IsAdReady` every frame is probably wasteful, since it likely reaches into the ad SDK. I'll throttle the checks to a fixed interval of 0.5 seconds. I'll measure it with `Time.unscaledTime` so a paused or slowed time scale doesn't freeze the refresh. `OnEnable` sets the first deadline one interval after opening, because it has just applied a fresh state itself. Half a second is short enough that a player won't realistically tap the stale button in time, and cheap enough to run from `Update`.

One small adjustment in `Update`: when Escape closes the menu, the method should return at once. That keeps it from running a refresh on a panel that has just been deactivated in the same frame. The closing behaviour itself is unchanged: `CloseMenu` is still what runs on Escape.

Edge cases. If lives drop below the cap while the panel is open, for example because something else spent one, the "full" flag flips back and the buttons are re-enabled at alpha 1.0. That is symmetric with the other direction. Reopening the panel calls `setUI` and `setLayout` again through `OnEnable`, which overwrites whatever was remembered from the last session. The stored flags never go stale across openings. The DOFade calls keep zero duration, so re-applying them is instant and a repeated call does no harm.

Concrete outcomes. With lives at 4 of 5 and no ad ready on open, the panel shows the enabled buy button, refill-one hidden and refill-all at x 0, exactly as today. If a life then restores to 5, today the button stays live. With the change, at the next half-second check the buttons go non-interactable and both images fade to 0.4. If the Tapjoy ad becomes ready while the panel is open, today nothing moves. With the change, refill-one is activated and refill-all moves to x 127.9 within half a second, keeping its y and z.

The existing expectations still hold. `Price.text` is untouched, `BuyLife` and `ShowAds` behave the same, and `RefillOneContainer.activeSelf` right after enabling with an ad ready is still true, because `OnEnable` applies the layout right away. A new test should enable the panel below the cap and raise lives to the cap. It should then advance past the interval and check that `BuyButton.interactable` is false. A second test should flip ad readiness after enabling and check the container's active state and x position after the next refresh.

@@ -27,29 +27,44 @@
     public TMPro.TextMeshProUGUI RefillLifeBuy;
     public TMPro.TextMeshProUGUI BuyButtonText;
 
+    // How often, in seconds of unscaled time, the open panel re-checks lives and ad readiness.
+    private const float RefreshInterval = 0.5f;
+    private float nextRefreshTime;
+    private bool shownFull;
+    private bool shownAdReady;
+
     public void OnEnable()
     {
         setUI();
 
-        // When the ad is ready both options show, with refill-all moved to x 127.9; otherwise
-        // refill-one is hidden and refill-all is centred at x 0. The y and z stay as they are.
-        if (InitScript.Instance.IsAdReady(AdType.TapjoyNoReward))
-        {
-            RefillOneContainer.SetActive(true);
-            RefillAllContainer.transform.localPosition = new Vector3(127.9f, RefillAllContainer.transform.localPosition.y, RefillAllContainer.transform.localPosition.z);
-        }
-        else
-        {
-            RefillOneContainer.SetActive(false);
-            RefillAllContainer.transform.localPosition = new Vector3(0.0f, RefillAllContainer.transform.localPosition.y, RefillAllContainer.transform.localPosition.z);
-        }
+        setLayout(InitScript.Instance.IsAdReady(AdType.TapjoyNoReward));
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
 
         SoundBase.Instance.AudioSource.PlayOneShot(SoundBase.Instance.swish[0]);
     }
 
     public void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape)) CloseMenu();
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseMenu();
+            return;
+        }
+
+        // While open, the buttons and layout follow changes in lives and ad readiness.
+        if (Time.unscaledTime < nextRefreshTime) return;
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+        if ((KawaiiDataManager.Instance.Lifes >= InitScript.Instance.CapOfLife) != shownFull)
+        {
+            setButtonsState();
+        }
+
+        bool adReady = InitScript.Instance.IsAdReady(AdType.TapjoyNoReward);
+        if (adReady != shownAdReady)
+        {
+            setLayout(adReady);
+        }
     }
 
     public void OnFinished()
@@ -131,9 +146,16 @@
         RefillLifeBuy.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.LifeStoreRefillLifesBuy);
         BuyButtonText.text = LanguageManager.Instance.GetTextValue(MCLocalizeKeys.GenericBuy);
 
+        setButtonsState();
+    }
+
+    private void setButtonsState()
+    {
+        shownFull = KawaiiDataManager.Instance.Lifes >= InitScript.Instance.CapOfLife;
+
         // A zero-duration DOFade sets the images' alpha at once: 0.4 when lives are at or above
         // the cap, 1.0 otherwise, matching the buttons' interactable state.
-        if (KawaiiDataManager.Instance.Lifes >= InitScript.Instance.CapOfLife)
+        if (shownFull)
         {
             BuyButton.interactable = false;
             VideoButton.interactable = false;
@@ -146,6 +168,24 @@
             VideoButton.interactable = true;
             BuyImage.DOFade(1.0f, 0.0f);
             VideoImage.DOFade(1.0f, 0.0f);
+        }
+    }
+
+    private void setLayout(bool adReady)
+    {
+        shownAdReady = adReady;
+
+        // When the ad is ready both options show, with refill-all moved to x 127.9; otherwise
+        // refill-one is hidden and refill-all is centred at x 0. The y and z stay as they are.
+        if (adReady)
+        {
+            RefillOneContainer.SetActive(true);
+            RefillAllContainer.transform.localPosition = new Vector3(127.9f, RefillAllContainer.transform.localPosition.y, RefillAllContainer.transform.localPosition.z);
+        }
+        else
+        {
+            RefillOneContainer.SetActive(false);
+            RefillAllContainer.transform.localPosition = new Vector3(0.0f, RefillAllContainer.transform.localPosition.y, RefillAllContainer.transform.localPosition.z);
         }
     }
 
